The ice cube prefab is the only spawned pickup built without a collider. The units and the money bag each get a 1 by 1 box, but every ice cube clone stays invisible to overlap tests. Its slow-down effect can probably never trigger. Ice should be detectable the same way as the bag.

The prefab section gives each unit prefab a Collider of size 1 and explains how Touch treats two colliders as overlapping. The money bag gets the same box and a Collisions component. The ice cube gets only Prefab's sprite and tag plus SlowDown. Touch works on colliders, so an IceCube(Clone) that PowerSpawn makes has nothing for Touch to test. SlowDown most likely reacts to an overlap or a tap on the cube, so the power-up probably does nothing. That gap in the scene wiring is the bug.

I could also give the ice cube a Collisions component like the bag. But Collisions probably holds the bag's own logic, and SlowDown already stands for the ice's behaviour. What is missing is the shape that makes the object touchable. So I add only a Collider of the same size 1 as the bag. The two pickups spawn from the same PowerSpawn and fall at the same rate, so a matching box keeps their hit areas consistent. Changing the size would be a separate tuning decision.

The comment in the unit loop describes the size-1 box as the unit setup. It now applies to all three kinds of prefab, so I extend it to say the bag and the ice cube use the same box. I also add a short comment at the ice prefab saying why the collider is there. The IceCube prefab stays inactive, so the comment above the prefabs still holds. Only Instantiate's copies come alive, and each now copies the collider along with SlowDown.

Take a SaadaChor clone at (0.3, 0) and an ice clone at (0, 0). Today the ice has no Collider, so Touch never pairs them. With the new collider, (1 + 1) / 2 = 1, and both |dx| = 0.3 and |dy| = 0 are below 1, so they overlap. A clone at (1.2, 0) still does not overlap. A test should spawn an ice cube next to a unit and check that the slow-down now applies. It should also check that a cube farther than 1 away on either axis leaves speeds unchanged.

@@ -50,7 +50,7 @@
 			units[i] = Prefab(tag + (i % 3 + 1), tag);
 			// Touch counts two colliders as overlapping when their centres are less than (sizeA +
 			// sizeB) / 2 apart on both x and y. With size 1 on both, that means less than 1 on
-			// each axis.
+			// each axis. The money bag and the ice cube below get the same size 1 box.
 			units[i].AddComponent<Collider>().size = new Vector3(1, 1, 1);
 			Move move = units[i].AddComponent<Move>();
 			move.bloodPrefab1 = blood1;
@@ -72,7 +72,10 @@
 		Art(bar, "bar");
 		bar.transform.localScale = new Vector3(0.1f, 0.2f, 1);
 		bar.AddComponent<Grow>().targetScale = 3;
+		// Like the bag, the ice cube needs a collider, or Touch has nothing to test its copies
+		// against.
 		GameObject ice = Prefab("IceCube", "Ice");
+		ice.AddComponent<Collider>().size = new Vector3(1, 1, 1);
 		ice.AddComponent<SlowDown>();
 
 		GameObject chorManager = Make("ChorManager", 0, 0, 0, null);
